Serializing a Coord hands back the same byte array every time. The lock only covers filling it and is released before the caller has read the result, so another serialization, from any thread, silently replaces the bytes of the one before. A unit or birth point could then go out with someone else's position and angle.

Each serialized Coord should stay intact for as long as its receiver holds it, whatever is serialized afterwards. The 24-byte layout must stay exactly as it is, so that existing peers keep understanding it, and writing and reading should be easy to keep in step.

The weakness is in who owns the bytes. SerializeCoord locks MemCoord, fills it with six floats and returns that very array. The return statement sits inside the lock, but the lock ends as the method returns, so the caller starts reading at the moment the protection stops. The comment on the field admits it: the next serialization overwrites the array. So the lock keeps two threads from mixing floats while writing, and does nothing for the result.

Take two values. The first has position (1, 2, 3) and angle (0, 90, 0), the second position (4, 5, 6) and angle (0, 180, 0). Today I serialize the first and hold the array, then serialize the second. Both results are the same object, and reading the first one back gives position (4, 5, 6) and angle (0, 180, 0). With an array per call, the first still reads as (1, 2, 3) and (0, 90, 0), the second as (4, 5, 6) and (0, 180, 0), and they are two distinct objects.

Whether this bites in practice depends on how quickly Photon copies the result into its outgoing message. It probably does so straight after the delegate returns, which would make single-threaded use safe. But the lock only makes sense if someone expected calls from more than one thread, and in that case there is a window between the return and the copy. I would rather not have correctness rest on the timing of a library, so the method should give away something it never touches again.

The smallest fix would be to keep MemCoord and return a clone made inside the lock. That allocates just as much as a fresh array, copies once more and still makes threads wait for each other. A buffer per thread would remove the contention, but two calls in a row on one thread would still share an array, which is the example above. Allocating in SerializeCoord is simpler than either: with no shared state left, the lock has nothing to guard and can go. The price is one 24-byte array per call, which I accept for a value this small.

With the static array gone, its size still deserves a name, so a constant CoordSize takes over the 4 * 6 expression and the explanation that goes with it. The remarks about reuse and the lock become false and have to go. The header comment should also say that each serialization returns its own array, because that is the promise a reader of this code will want to rely on.

While rewriting both bodies I also want to deal with the repetition. Position and angle are each written component by component, and DeserializeCoord mirrors that with two temporaries and six more calls. The only thing tying the sides together is a comment saying that the order must match. A pair of private helpers, WriteVector and ReadVector, puts the x, y, z order in one place per direction, next to a note that it belongs to the wire format. The two main methods then state only that position comes before angle, which is easy to compare at a glance.

The layout must not move by a byte. The helpers make the same Protocol.Serialize and Protocol.Deserialize calls in the same sequence, and the offset is passed by ref so that it carries on from one vector to the next. Position occupies offsets 0, 4 and 8, angle 12, 16 and 20, and the offset ends at 24, exactly as now. A peer still running the present code can therefore read what the new code writes, and the other way round. ReadVector needs a local Vector3, since its fields are filled through out arguments, and returns it by value.

Elsewhere I know of a list of Coord built for birth point configuration and a Coord property on Unit. Neither depends on the serializer's buffer, and Coord itself keeps its shape, so both go on compiling and behaving as they do. Both delegate methods keep their signatures, so registration needs no change. A null passed to SerializeCoord still fails on the first access to Position, as it does today.

A test should serialize two different Coord values, keep both arrays and only then deserialize them, checking that each gives back its own six numbers; that fails on the present code. A second should pin the format by writing six distinct floats, checking that the length is 24, and reading them one at a time in the order position x, y, z, angle x, y, z. Using distinct values matters there, because a swapped component would otherwise go unnoticed. The methods are private, so such tests would probably have to go through Photon's own serialization or reflection.

@@ -2,6 +2,7 @@
  * Coord pairs a position with an angle. CoordType registers Coord with Photon as custom type 68,
  * writing six floats, position x, y, z then angle x, y, z, into 24 bytes and reading them back in
  * the same order. Register has to run before Coord values are sent or received.
+ * Every serialization returns an array of its own, which later calls leave alone.
  */
 using UnityEngine;
 using Dravinix;
@@ -26,11 +27,9 @@
     public class CoordType
     {
         /// <summary>
-        /// 6 floats of 4 bytes each make 24 bytes. The one buffer is reused by every call, hence
-        /// the lock, and each call returns that same array, so the next serialization overwrites
-        /// it.
+        /// 6 floats of 4 bytes each make 24 bytes, the size of every serialized Coord.
         /// </summary>
-        private static readonly byte[] MemCoord = new byte[4 * 6];
+        private const int CoordSize = 4 * 6;
 
         public static void Register()
         {
@@ -40,18 +39,20 @@
         private static byte[] SerializeCoord(object customobject)
         {
             Coord coord = (Coord)customobject;
-            lock (MemCoord)
-            {
-                byte[] bytes = MemCoord;
-                int offset = 0;
-                Protocol.Serialize(coord.Position.x, bytes, ref offset);
-                Protocol.Serialize(coord.Position.y, bytes, ref offset);
-                Protocol.Serialize(coord.Position.z, bytes, ref offset);
-                Protocol.Serialize(coord.Angle.x, bytes, ref offset);
-                Protocol.Serialize(coord.Angle.y, bytes, ref offset);
-                Protocol.Serialize(coord.Angle.z, bytes, ref offset);
-                return bytes;
-            }
+            // A fresh array per call: the caller reads it after this method has returned.
+            byte[] bytes = new byte[CoordSize];
+            int offset = 0;
+            WriteVector(coord.Position, bytes, ref offset);
+            WriteVector(coord.Angle, bytes, ref offset);
+            return bytes;
+        }
+
+        // The order x, y, z is part of the wire format; ReadVector has to follow it.
+        private static void WriteVector(Vector3 value, byte[] bytes, ref int offset)
+        {
+            Protocol.Serialize(value.x, bytes, ref offset);
+            Protocol.Serialize(value.y, bytes, ref offset);
+            Protocol.Serialize(value.z, bytes, ref offset);
         }
 
         private static object DeserializeCoord(byte[] bytes)
@@ -60,17 +61,18 @@
             // The offset moves 4 bytes per float, and the read order must match SerializeCoord
             // exactly.
             int offset = 0;
-            Vector3 position = new Vector3();
-            Protocol.Deserialize(out position.x, bytes, ref offset);
-            Protocol.Deserialize(out position.y, bytes, ref offset);
-            Protocol.Deserialize(out position.z, bytes, ref offset);
-            coord.Position = position;
-            Vector3 angle = new Vector3();
-            Protocol.Deserialize(out angle.x, bytes, ref offset);
-            Protocol.Deserialize(out angle.y, bytes, ref offset);
-            Protocol.Deserialize(out angle.z, bytes, ref offset);
-            coord.Angle = angle;
+            coord.Position = ReadVector(bytes, ref offset);
+            coord.Angle = ReadVector(bytes, ref offset);
             return coord;
+        }
+
+        private static Vector3 ReadVector(byte[] bytes, ref int offset)
+        {
+            Vector3 value = new Vector3();
+            Protocol.Deserialize(out value.x, bytes, ref offset);
+            Protocol.Deserialize(out value.y, bytes, ref offset);
+            Protocol.Deserialize(out value.z, bytes, ref offset);
+            return value;
         }
     }
 }
